The full constructor of the Rx profile accepts settings that contradict the field descriptions: a profile offset from the LO with the NCO switched off, or a filter order such as 3. The NCO description also names only offsets above 0, although the offset is signed and only 0 is on the LO. Correct that text, and have the constructor refuse such arguments with an ArgumentException naming the offending one. Profiles filled field by field need a way to be checked on request. Order 0, as in an unfilled profile, stays acceptable, and plain field writes stay unchecked.

The profile carries two values that only make sense together: rxOffsetLo_kHz and rxNcoEnable. The attribute on the switch says the NCO must be enabled if the offset is greater than 0, yet the header comment admits that values are only stored and compared and that nothing checks the dependencies the descriptions mention. The full constructor bears this out, since its body starts copying arguments into fields at once. A caller can therefore build a profile that breaks a stated "must" and get no sign of it.

The stated rule is itself wrong for half the range. The offset is an Int32, its comment says offsets below the LO are negative, and its description says 0 means on LO. So a value of -500 is just as far off the LO as 500, but "rxOffsetLo_kHz > 0" does not cover it. Someone who follows the text to the letter leaves the NCO off for a negative offset and believes the profile is sound. I treat "not 0" as the intended condition, because it is the only reading that fits the signed type and the "0: On LO" note.

The filter orders have the same weakness in simpler form. Both descriptions say 1st or 2nd order, and the comment on filterOrder says outright that nothing restricts the byte to 1 or 2. A 3 there, perhaps from swapped arguments in a very long parameter list, is stored like any other value. filterOrder and filterOrderLp sit next to each other and have the same type, so I want both held to the same rule.

Take a constructor call with rxOffsetLo_kHz of -500, rxNcoEnable false and both orders at 1. Today the object is created and holds exactly those values. With the check in place, the offset is not 0 and the switch is off, so the constructor throws an ArgumentException whose parameter name is rxNcoEnable and whose message mentions -500 kHz. The same call with rxNcoEnable true finds no conflict and goes on to the assignments as before.

Now take offset 0, NCO off, filterOrder 3 and filterOrderLp 1. Today the 3 is kept silently. Under the new rule the offset test passes, the order test fails because 3 is above 2, and the exception names filterOrder. With filterOrder 2 and filterOrderLp 3 the first two tests pass and the third one names filterOrderLp, so the caller is pointed at the right one of two easily confused bytes.

Order 0 needs a deliberate decision. The parameterless constructor leaves numeric fields at zero, so every unfilled profile has filter orders of 0, which is neither 1st nor 2nd. If I refused 0, code that passes an unfilled profile's values through the full constructor, probably for a channel that is not in use, would start to fail. I accept 0 as "not filled in" and refuse only what is above 2. An all-zero profile also has offset 0, so it passes the NCO rule with the switch off.

I considered having the constructor switch the NCO on by itself whenever the offset is not 0. That would hide the contradiction instead of reporting it, and the object would hold something other than what the caller passed. It would also guess which of the two arguments is the mistake, when the offset may be the wrong one. Refusing the pair leaves that choice with the caller, so an exception is the more honest answer.

Turning the fields into properties that check on assignment is the other obvious route, and I rule it out. Elsewhere in the program, client code reads straight into the fields by reference, as with hpAdcCorner, and a property cannot be passed that way. Checking on each write would also be wrong in principle: while a profile is being filled, the offset may arrive before the switch, and a half-filled profile would be refused although the finished one is fine.

The constructor alone is not enough, though. ProfileArchitect sets p.rxNcoEnable directly from its own channel settings, so a profile built there never meets a check in the full constructor. For that way of working I add a public FindConflict, which looks at the fields as they stand and returns a sentence about the first conflict, or null when there is none. It does not throw, so a caller can show the text, refuse the profile or carry on, and no present caller sees any difference until it asks.

Both paths should rest on one set of rules, otherwise they will drift apart. A private static overload takes the four values, returns the sentence and hands back the name of the field at fault. The constructor uses that name for its exception, and since the parameters are spelled like the fields, the name fits the argument exactly. Being static, the helper can run before anything is assigned, so a refused call never gets as far as copying values into the object.

The opposite combination, NCO enabled at offset 0, stays allowed. The description says when the NCO must be on, not when it must be off, and I have no basis in these lines for calling that a mistake. The comparison with 0 also needs no absolute value, so the smallest Int32 raises no overflow question. When several rules are broken at once only the first is reported, with the NCO rule ahead of the filter orders; fixing it and asking again brings up the next.

I add no new fields or properties for this, not even a constant for the highest order. The type is a plain holder of public fields, and something that walks its members, such as a hash helper or an editor driven by the Description attributes, could probably notice an extra one. Methods are the safer addition. The changed description text may appear wherever those attributes are displayed, which is what I want, because the old wording is what misleads.

Several comments become false and have to move with the behaviour. The header can no longer say that nothing is checked, and the filterOrder comment can no longer say that nothing restricts it. The offset comment must still warn that writing a field directly is unchecked, because that remains true and is the easiest thing to assume wrongly. I also note on the parameterless constructor that its zeros count as free of conflict, so the tolerance for order 0 does not look accidental.

Tests should pin the sign of the offset first: 500 and -500 with the NCO off both throw with rxNcoEnable as the parameter name, and both succeed with it on. For each filter order, 0, 1 and 2 pass while 3 and 255 are refused under the right name. A fresh profile should give null from FindConflict; after setting only rxOffsetLo_kHz to -500 it should return a sentence, and after also enabling the NCO it should give null again, with the field values untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds one Rx datapath profile as public fields: rates and bandwidths in Hz, corners and clock in
  * kHz, filter orders, TIA power levels, ADC and gain-table choices, plus nested blocks for the
- * digital datapath, external LNA and serial interface. Values are only stored and compared;
- * nothing here checks ranges or the dependencies the descriptions mention. Equality is by value
+ * digital datapath, external LNA and serial interface. The LO offset with its NCO switch and the
+ * two filter orders are checked by the full constructor, and on request by FindConflict. All other
+ * values are only stored and compared, and writing a field directly checks nothing. Equality is by value
  * over every field, with the serial-interface block compared through its own field-by-field ==.
  * The == and != operators route through Equals, so null on either side is settled before any field
  * is read.
@@ -25,24 +26,32 @@
         public UInt32 rxInterfaceSampleRate_Hz;
 
         /// <summary>
-        /// Signed, so offsets below the LO are negative; nothing here sets rxNcoEnable from this
-        /// value, so the caller keeps the two consistent.
+        /// Signed, so offsets below the LO are negative. Any value but 0 needs rxNcoEnable; nothing
+        /// here sets that switch from this value, so a caller that writes the fields directly keeps
+        /// the two consistent and can confirm it with FindConflict.
         /// </summary>
         [Description("Offset in kHz. 0: On LO ")]
         public Int32 rxOffsetLo_kHz;
 
-        [Description("Enable NCO in Rx datapath. NCO must be enabled if rxOffsetLo_kHz > 0 ")]
+        /// <summary>
+        /// May also be true at offset 0; only false together with an offset is a conflict.
+        /// </summary>
+        [Description("Enable NCO in Rx datapath. NCO must be enabled if rxOffsetLo_kHz is not 0 ")]
         public bool rxNcoEnable;
 
         [Description("Output to BBIC signal type ")]
         public adrv9001_RxSignalType_e outputSignaling;
 
         /// <summary>
-        /// Stored as a raw byte; nothing restricts it to 1 or 2.
+        /// Stored as a raw byte. The full constructor and FindConflict accept 1, 2 and the 0 of an
+        /// unfilled profile; a direct write is not restricted.
         /// </summary>
         [Description("1st or 2nd order ABBF filter ")]
         public byte filterOrder;
 
+        /// <summary>
+        /// Held to the same values as filterOrder, in the same two places.
+        /// </summary>
         [Description("1st or 2nd order ABBF filter Low Power ADC ")]
         public byte filterOrderLp;
 
@@ -98,14 +107,27 @@
 
 		/// <summary>
 		/// Leaves numeric and bool fields at zero or false and every enum field at its zero value,
-		/// whether or not that value is a named member.
+		/// whether or not that value is a named member. FindConflict has no objection to this
+		/// state: offset 0 is on the LO, and filter order 0 counts as not filled in.
 		/// </summary>
 		public adrv9001_RxProfile_t()
 		{
 		}
 
+		/// <summary>
+		/// Takes every field as an argument and refuses combinations the descriptions rule out.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// rxOffsetLo_kHz is not 0 while rxNcoEnable is false, or a filter order is above 2. The
+		/// exception names the argument at fault.
+		/// </exception>
 		public adrv9001_RxProfile_t(UInt32 primarySigBandwidth_Hz, UInt32 rxOutputRate_Hz, UInt32 rxInterfaceSampleRate_Hz, Int32 rxOffsetLo_kHz, bool rxNcoEnable, adrv9001_RxSignalType_e outputSignaling, byte filterOrder, byte filterOrderLp, UInt32 hpAdcCorner, UInt32 lpAdcCorner, UInt32 adcClk_kHz, UInt32 rxCorner3dB_kHz, UInt32 rxCorner3dBLp_kHz, adrv9001_ComponentPowerLevel_e tiaPower, adrv9001_ComponentPowerLevel_e tiaPowerLp, UInt32 channelType, adrv9001_AdcType_e adcType, adrv9001_Adc_LowPower_CalMode_e lpAdcCalMode, adrv9001_RxGainTableType_e gainTableType, adrv9001_RxDpProfile_t rxDpProfile, adrv9001_RxLnaConfig_t lnaConfig, adrv9001_SsiConfig_t rxSsiConfig)
 		{
+			// The parameters are spelled like the fields, so the field name is the argument name.
+			string conflict = FindConflict(rxOffsetLo_kHz, rxNcoEnable, filterOrder, filterOrderLp, out string fieldName);
+			if (conflict != null)
+				throw new ArgumentException(conflict, fieldName);
+
 			this.primarySigBandwidth_Hz = primarySigBandwidth_Hz;
 			this.rxOutputRate_Hz = rxOutputRate_Hz;
 			this.rxInterfaceSampleRate_Hz = rxInterfaceSampleRate_Hz;
@@ -132,6 +154,51 @@
 			this.rxSsiConfig = rxSsiConfig;
 		}
 
+        /// <summary>
+        /// Checks the fields as they stand now, for a profile that was filled or altered field by
+        /// field and so did not pass the full constructor's check. Changes nothing and does not
+        /// throw.
+        /// </summary>
+        /// <returns>
+        /// A sentence about the first conflict found, or null when there is none.
+        /// </returns>
+        public string FindConflict() =>
+            FindConflict(rxOffsetLo_kHz, rxNcoEnable, filterOrder, filterOrderLp, out _);
+
+        /// <summary>
+        /// The rules shared by the full constructor and the public check. fieldName receives the
+        /// field at fault, or null when there is no conflict.
+        /// </summary>
+        private static string FindConflict(Int32 loOffset_kHz, bool ncoEnable, byte order, byte orderLp, out string fieldName)
+        {
+            // Only 0 is on the LO; a negative offset needs the NCO as much as a positive one.
+            if (loOffset_kHz != 0 && !ncoEnable)
+            {
+                fieldName = nameof(rxNcoEnable);
+                return $"rxNcoEnable is false, but an offset of {loOffset_kHz} kHz from the LO needs the NCO.";
+            }
+
+            if (!IsAcceptedFilterOrder(order))
+            {
+                fieldName = nameof(filterOrder);
+                return $"filterOrder is {order}, but the ABBF filter is 1st or 2nd order.";
+            }
+
+            if (!IsAcceptedFilterOrder(orderLp))
+            {
+                fieldName = nameof(filterOrderLp);
+                return $"filterOrderLp is {orderLp}, but the Low Power ADC ABBF filter is 1st or 2nd order.";
+            }
+
+            fieldName = null;
+            return null;
+        }
+
+        /// <summary>
+        /// 1 and 2 are the real orders; 0 is what an unfilled profile holds and is let through.
+        /// </summary>
+        private static bool IsAcceptedFilterOrder(byte order) => order <= 2;
+
         public override bool Equals(Object obj) => Equals(obj as adrv9001_RxProfile_t);
 
         public bool Equals(adrv9001_RxProfile_t other)
